Double-clicking in the project tree acts on whatever node is currently selected, even when the double-click lands somewhere else, such as another node's expand glyph. That can start a migration nobody asked for. A double-click should count only on the image or label of the selected node. Anywhere else it should do nothing, including when nothing is selected or the tree is empty.

The double-click handler for mProjectTree never asks where the mouse was. It receives a plain EventArgs, ignores it, and tests the image index of SelectedNode. DoubleClick belongs to the control as a whole, not to a node, so the selection and the spot under the pointer can differ. When they do and the selection is a configuration, the handler enters the branch that starts the same migration chain as the Next button. The fallback at the top makes this looser still: with nothing selected it picks Nodes[0], so the double-click is applied to a root node the user may not have touched, and on an empty tree that index throws.

Take a configuration C that is selected while the user double-clicks the expand glyph of some other project. Clicking a glyph does not move the selection, so today SelectedNode is still C, its ImageIndex equals ConfigImageIndex, and the migration starts. With a hit test at the mouse position, the location comes back as PlusMinus, which is neither Image nor Label, and the handler returns. If the user double-clicks the label of C itself, the location is Label, the node found is C, it matches the selection, and the migration starts as it does now.

I want the mouse position from the event itself, so I subscribe to MouseDoubleClick, whose MouseEventArgs carries Location, and rename the handler to match. Staying on DoubleClick would mean casting the arguments or reading the current cursor position, which may have moved by then. NodeMouseDoubleClick would hand me a node, but I would still need a hit test to tell a label from a glyph, so it saves nothing.

Checking the image or label alone is not enough. A double-click on a collapsed node also expands it natively, and that can scroll the tree, so by the time the handler runs a different node may lie under the same point. The migration probably works from the tree's selection too, so acting on an unselected node would be wrong in any case. Requiring the node that was hit to be the selected one covers both, and also a double-click with the right button, which does not move the selection. The Nodes[0] fallback then has no purpose: a left click on a label has already selected that node, and an empty tree yields no node at all, so the handler returns before touching anything.

The handler is private and its only subscription sits next to the AfterSelect one, so both change together; Program still builds the form with new MainForm(args, msgId) as before. A test should pin down four cases: the label of a selected configuration starts the migration, another node's glyph does not, the space to the right of a label does not, and an empty tree raises no exception.

@@ -287,16 +287,23 @@
 
 		}
 
-		private void mProjectTree_DoubleClick( object sender, EventArgs e )
-		{
-			// With nothing selected, the first root node is used instead, so the tree must hold at
-			// least one root node.
-			if ( this.mProjectTree.SelectedNode == null )
-			{
-				this.mProjectTree.SelectedNode = this.mProjectTree.Nodes[0];
-			}
-
-			if ( this.mProjectTree.SelectedNode.ImageIndex == ConfigImageIndex )
+		private void mProjectTree_MouseDoubleClick( object sender, MouseEventArgs e )
+		{
+			// The event belongs to the whole tree, so look up what lies under the mouse. Only the
+			// image or label of a node counts; the expand glyph, the indent and the space beside a
+			// label do not.
+			TreeViewHitTestInfo hit = this.mProjectTree.HitTest( e.Location );
+			bool onNode = ( hit.Location == TreeViewHitTestLocations.Image )
+				 || ( hit.Location == TreeViewHitTestLocations.Label );
+
+			// The node must also be the selected one. The double-click may already have expanded a
+			// node and scrolled the tree, which can leave a different node under the mouse.
+			if ( !onNode || hit.Node != this.mProjectTree.SelectedNode )
+			{
+				return;
+			}
+
+			if ( hit.Node.ImageIndex == ConfigImageIndex )
 			{
                 // A configuration node starts the same migration chain as the Next button; the
                 // handler ignores its sender and event arguments, so nulls are passed.
@@ -536,7 +543,7 @@
 			this.mProjectTree.Sorted = true;
 			this.mProjectTree.TabIndex = 0;
 			this.mProjectTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler( this.mProjectTree_AfterSelect );
-			this.mProjectTree.DoubleClick += new System.EventHandler( this.mProjectTree_DoubleClick );
+			this.mProjectTree.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler( this.mProjectTree_MouseDoubleClick );
 			// 
 			// mImageList
 			//
